When the settings file cannot be read or parsed, Load quietly returns defaults. A run that starts with default settings then looks exactly like a first run. Stored secrets that fail to decode or decrypt, for example after the profile moves to another Windows user, are also dropped without a trace. Support needs a diagnostic record of why settings fell back to defaults, and it must never include the secret values themselves.

Today Load wraps its whole body in a bare catch that returns a fresh AppSettings. A malformed JSON file, an unreadable file or any other failure therefore produces the same result as a missing file, with nothing recorded. Unprotect works the same way. Its bare catch turns every failure into null, and Load then substitutes "" or, for the Firebird password, "masterkey". The main window loads settings at construction, so the failure happens at startup. Later it probably shows up only as a refused database login or a rejected platform key, and nothing points back at the settings file.

I want the fallback behaviour to stay exactly as it is: defaults on any load failure, and null from Unprotect. Only the silence should go. So I keep both catches returning what they return now and add a trace line before each return. System.Diagnostics.Trace is the natural sink. It is in the base library, it costs nothing without listeners, and it can be redirected by configuration. I send the output through one small private helper with a fixed category, so all settings diagnostics can be filtered together. I call the type by its full name in that single place, so no new import is needed. In Unprotect I split the catch by cause. A FormatException means the stored text is not Base64. A CryptographicException means DPAPI refused it, which usually means another user or machine. Anything else goes to a general catch. Swallowing everything there, as before, keeps the contract that Load substitutes a default instead of failing.

The messages must never carry secret material. Only exception type names and messages are logged. Base64 and DPAPI exception messages do not echo the input, and the plaintext never exists on these failure paths. Unprotect has no idea which setting it is decoding, so its lines cannot name the key. Passing names through would mean touching every call in the Load initializer for little gain. Inside Load's catch I deliberately do not evaluate SettingsPath again. An exception thrown from the catch block would escape Load and break the guarantee that it never throws.

Take a file truncated to `{ "firebirdPort": `. Today Load returns a fresh AppSettings with port 3050 and no sign of the cause. With the change, it returns the same defaults and also emits a line under the AppSettings category: "Load failed, using defaults: JsonException: …", followed by the parser's position details. Now take a file copied from another Windows account, where firebirdPasswordProtected is valid Base64. Today Unprotect returns null silently and the password becomes "masterkey". Afterwards the password is still "masterkey", but a line states that a stored secret could not be decrypted for the current Windows user.

A test can attach a listener to Trace.Listeners and write a corrupt settings file. It should assert that Load still returns defaults and that exactly one AppSettings-category entry appears. A second case with a garbage protected value should assert that the fallback still applies and that the recorded text contains no part of the stored value.

@@ -222,10 +222,12 @@
                 FirebirdPassword = Unprotect(dto.FirebirdPasswordProtected) ?? "masterkey"
             };
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, such as an unreadable file or malformed JSON, yields full defaults; no
-            // values from a partly valid file are kept.
+            // values from a partly valid file are kept. The cause is traced so a reset to defaults
+            // can be told apart from a genuine first run.
+            TraceSettings($"Load failed, using defaults: {ex.GetType().Name}: {ex.Message}");
             return new AppSettings();
         }
     }
@@ -319,8 +321,16 @@
     }
 
     /// <summary>
+    /// Writes a settings diagnostic to the trace listeners under a fixed category. Callers pass
+    /// only exception types and messages, never secret values.
+    /// </summary>
+    private static void TraceSettings(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "AppSettings");
+
+    /// <summary>
     /// Reverses Protect. Blank input, invalid Base64, or data that cannot be decrypted under the
-    /// current user all return null, so Load substitutes its default instead of failing.
+    /// current user all return null, so Load substitutes its default instead of failing. Each
+    /// failure other than blank input is traced with its cause.
     /// </summary>
     private static string? Unprotect(string? protectedB64)
     {
@@ -331,8 +341,19 @@
             var bytes = ProtectedData.Unprotect(Convert.FromBase64String(protectedB64), null, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(bytes);
         }
-        catch
-        {
+        catch (FormatException ex)
+        {
+            TraceSettings($"Stored secret is not valid Base64 and was ignored: {ex.Message}");
+            return null;
+        }
+        catch (CryptographicException ex)
+        {
+            TraceSettings($"Stored secret could not be decrypted for the current Windows user and was ignored: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            TraceSettings($"Stored secret could not be read and was ignored: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
